The death animation never plays while a looping clip such as idle, walk or run is running, because it is queued behind clips that never finish. Death should start at once and hold its final pose until the character respawns.

Die calls CrossFadeQueued("die", 0.25f) without a queue mode, so the default QueueMode.CompleteOthers applies. That mode starts the clip only after every other animation has stopped. The base movement clips are idle, walk, run and swim. All but idle have their speeds driven every frame in Update, and they are almost certainly looping, so they never stop by themselves. A character that dies while idling therefore keeps idling, and the die clip waits forever. The comment above Die describes this waiting as intended, but it does not work for looping clips.

Waiting is not needed in the first place. Initialize puts die on layer 4 with weight 1, and in legacy blending the highest layer takes the weight first, so die hides everything below it once it is faded in. I can replace the queued call with a plain CrossFade("die", 0.25f). Its default PlayMode.StopSameLayer only touches layer 4, and die is the only clip there, so idle, weapon and reaction clips keep running underneath. Spawn then stops die, and the lower layers show again, just as its comment says. Queuing also probably makes a separate copy of the state for each call. Repeated Animate(Die) calls would then stack copies, and a copy may not be reached by Stop("die") in Spawn. A direct crossfade avoids both problems.

Once die plays at once, its wrap mode matters. If the clip is imported as Once, it ends after one pass, its weight drops, and the body stands back up in idle before any respawn. I set anim["die"].wrapMode to WrapMode.ClampForever in Initialize so the last frame holds until Spawn calls Stop("die"). A repeated Die call on a clip that is already playing does not restart it, so it is harmless.

For example, with idle looping and Animate(CharacterState.Die), the current code never starts die. The new code fades die to full weight over 0.25 s and keeps the final pose. A test should play a looping idle, call Die, and check that IsPlaying("die") is true at once. It should then call Spawn and check that die has stopped.

@@ -35,6 +35,9 @@
 
             anim["die"].layer = 4;
             anim["die"].weight = 1;
+            // Holds the last frame of die until Spawn stops it, instead of letting the clip end
+            // and the layers below take over again.
+            anim["die"].wrapMode = WrapMode.ClampForever;
 
             anim["jump"].speed = 0.7f;
             anim["fall"].speed = 0.4f;
@@ -157,11 +160,13 @@
         }
 
         /// <summary>
-        /// Queued, so death starts after current clips end; on layer 4 it then overrides everything
-        /// below.
+        /// Starts at once; on layer 4 it overrides everything below, so the base and weapon clips
+        /// need not finish first, and it holds its last frame until Spawn.
         /// </summary>
         public void Die() {
-            anim.CrossFadeQueued("die", 0.25f);
+            // A queued crossfade with the default QueueMode.CompleteOthers would wait for every
+            // other clip to stop, which looping idle, walk or run clips never do.
+            anim.CrossFade("die", 0.25f);
         }
 
         public void Reaction() {
